Scene3DWorker.PerformAction only cleans up when everything goes well. If the caller's function or shouldAvoid throws, or loading itself fails, the loader, the per-call root context and the loaded nodes are never released. The loader is also left undisposed when nothing loads. We want each call to release everything it created however it ends, with the original exception still reaching the caller. Nodes that are kept should also be put under the root once, not twice as today. Results, defaultValue handling and the worker's long-lived context must stay as they are.

PerformAction builds three things per call: a SceneLoaderStd, a root LoadingContext named "loadQuadatoGeometry", and a root SceneNode with the loaded nodes beneath it. All of them are released by straight-line code placed after action(root). That code is only reached when LoadData returns, the loader has nodes, shouldAvoid never throws and action returns normally. Any other way out skips it.

Two kinds of exit are affected. The first is an exception: action is the caller's own function and shouldAvoid is the caller's own predicate, so either can fail for reasons this class knows nothing about. The second is the quiet one. When sceneLoader.Nodes.Any() is false, the method falls through to defaultValue and the loader it has just created is dropped without a Dispose call. The existing remark about leaking resources beside rootContext.Dispose() suggests these objects hold something worth releasing promptly.

The caller I know of creates the worker in a using statement. That takes care of the worker's own _loadingContext even when an exception passes through, but it does nothing for the per-call objects, because the worker keeps no reference to them. Only PerformAction can release them, so the remedy belongs inside it.

The natural shape is a try/finally that starts right after the loader is constructed and covers loading, filtering and the action. I declare root, rootContext and the collection of waiting nodes ahead of the try, so that the finally block can see however much of the scene exists by then. A catch block would be the wrong tool, since the successful path needs the same cleanup and I have no wish to translate anybody's exception. I also avoid using statements: the present code only shows that these types have a Dispose method, and explicit calls don't depend on which interfaces they declare.

Disposing the root's tree alone is not enough. If shouldAvoid throws halfway through, the nodes it has not reached yet hang under nothing, and a walk from the root never finds them. So I replace the nodes list with a queue called pending, filled from sceneLoader.Nodes. It still serves as the copy the loop needs, because RemoveNode changes the loader's own collection, but it also records which nodes nobody has taken charge of yet.

The moment a node leaves the queue matters. I peek at it, ask shouldAvoid, and dequeue only once its fate is settled. A kept node is dequeued after root.Add, from which point the root's tree accounts for it. An avoided node is dequeued after RemoveNode but before node.Dispose(), so if that Dispose fails, teardown does not dispose the same node a second time. If RemoveNode itself fails, the node is still in the queue and still gets released.

Take three loaded leaf nodes A, B and C, where shouldAvoid matches only B and action throws. Today A is added, B is removed and disposed, C is added, and then sceneLoader.Nodes.ForEach(root.Add) adds A and C again. The exception leaves the method with A, C, the root, rootContext and the loader all undisposed. With the new code A and C are added once each, and the finally block gathers root, A, C and disposes C, A, root, then the context, then the loader. The caller receives the same exception.

Now let shouldAvoid throw when it is asked about B. Today A already sits under a root that nobody disposes, while B and C are simply abandoned. In the new code pending still holds B and C at that point. Teardown starts from root, B, C, finds A one level down, and disposes in the order A, C, B, root. Putting the root first in that list is deliberate, because the reverse pass then leaves it until last, as it does now.

That second ForEach(root.Add) has to go as part of this. The loop already puts every kept node under the root, so the extra pass does nothing useful. Whether it does harm depends on how SceneNode.Add treats a node it already has, which I still have to check. If Add simply appends, the action sees every node twice and teardown disposes each one twice. With a single pass, who owns a node no longer hinges on that, and the nodes arrive in the loader's order.

The release steps go into a helper, TearDownScene, with nested finally blocks: nodes first, then the root context, then the loader, the same order as today. Nesting means that a node whose Dispose throws no longer prevents the context and the loader from being released. I don't go as far as continuing with the other nodes after one of them fails, since that would mean collecting several exceptions and choosing among them. One consequence I accept is that if teardown itself throws while another exception is in flight, the later one replaces the earlier, as always happens with finally.

DisposeNodes changes only in where it starts. It takes a sequence of roots instead of a single node and seeds its queue from that; the level-by-level gathering and the reverse disposal are untouched. When loading fails or finds nothing, root is null, pending is empty and the sequence is empty too, so the walk does nothing, rootContext?.Dispose() is skipped and only the loader is released. If LoadData throws after creating some nodes, I leave those to the loader's Dispose, because reading Nodes from a half-finished load could fail in its own right. An empty GUIDVer still returns defaultValue before any loader exists.

The one new behaviour on a path that works today is disposing a loader that loaded nothing. I expect that to be harmless, since the loader is already disposed at the end of each successful call, after its nodes are gone, but it deserves a check against SceneLoaderStd. The shared _loadingContext is still created on the first load, and TearDownScene never disposes it directly, so a worker remains usable after a call that threw. The comment at the top of the source describes what each call disposes and has to mention the loader, the nodes and the failing cases.

Tests should pin down the exits, not just the result. With a storage that yields a few nodes: an action that throws must let that same exception through, and the root it was given must be disposed afterwards; a predicate that throws on the second node must leave every loaded node disposed; an action that returns root.Children.Count() must see each kept node once. A storage that yields nothing must still return defaultValue, and a second call on the same worker after a failed one should work normally.

@@ -3,8 +3,9 @@
  * a caller's function on that root and then tears the scene down. It returns the function's
  * result, or defaultValue when the GUIDVer is empty or nothing loads. Nodes matched by shouldAvoid
  * are removed from the loader and disposed before the function runs. The worker's own
- * LoadingContext is created on the first load and kept until Dispose, while each call creates and
- * disposes a separate root context.
+ * LoadingContext is created on the first load and kept until Dispose, while each call releases its
+ * own loader, root context and loaded nodes however it ends, also when nothing loads or when the
+ * function throws.
  */
 using System;
 using System.Collections.Generic;
@@ -38,57 +39,101 @@
 					FID = fid,
                     ForceRenumber = false,
 				};
-                _loadingContext = _loadingContext ?? new LoadingContext("previewImage");
-				sceneLoader.LoadData(SerializerLifetime.NextUpdate, true, _loadingContext);
-				if (sceneLoader.Nodes.Any())
+				// These belong to this one call, like the loader, and are released in the finally
+				// block however the call ends.
+				LoadingContext rootContext = null;
+				SceneNode root = null;
+				var pending = new Queue<SceneNode>();
+				try
 				{
+					_loadingContext = _loadingContext ?? new LoadingContext("previewImage");
+					sceneLoader.LoadData(SerializerLifetime.NextUpdate, true, _loadingContext);
+					if (!sceneLoader.Nodes.Any())
+					{
+						return defaultValue;
+					}
+
 					// Gives each loaded node a reference back to the loader that produced it.
 					sceneLoader.Nodes.ForEach(snode => snode.Loader = sceneLoader);
-					SceneNode root = null;
-					LoadingContext rootContext = new LoadingContext("loadQuadatoGeometry");
+					// RemoveNode changes sceneLoader.Nodes inside the loop below, so the loop works
+					// from this copy. A node stays in it until it is removed or under the root.
+					sceneLoader.Nodes.ForEach(pending.Enqueue);
+	
+					rootContext = new LoadingContext("loadQuadatoGeometry");
 					root = SceneNode.CreateNewNode(rootContext);
-	
-					// Iterates over a copy, because RemoveNode changes sceneLoader.Nodes inside
-					// the loop.
-					var nodes = sceneLoader.Nodes.ToList();
 						
-					foreach (var node in nodes)
+					while (pending.Count > 0)
 					{
+						var node = pending.Peek();
 						if (shouldAvoid(node) == true)
 						{
 							sceneLoader.RemoveNode(node);
+                            pending.Dequeue();
                             node.Dispose();
                         }
                         else
                         {
                             root.Add(node);
+                            pending.Dequeue();
                         }
                     }	
-					sceneLoader.Nodes.ForEach(root.Add);
 					var result = action(root);
 	
-					// Teardown happens only after the action has produced its result.
-					DisposeNodes(root);
-					// because of some leaking resources
-                    rootContext.Dispose();
-                    sceneLoader.Dispose();
+					// The finally block tears the scene down only after the action has produced its
+					// result.
 					return result; 
 
+				}
+				finally
+				{
+					TearDownScene(sceneLoader, rootContext, root, pending);
 				}
 			}
 
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Releases what one PerformAction call has built up. rootContext and root are null when
+		/// the call ended before they were created, and pending holds the loaded nodes that never
+		/// reached the root. A failure in one step does not keep the later steps from running.
+		/// </summary>
+		private void TearDownScene(SceneLoaderStd sceneLoader, LoadingContext rootContext, SceneNode root, IEnumerable<SceneNode> pending)
+		{
+			try
+			{
+				var trees = new List<SceneNode>();
+				if (root != null)
+				{
+					trees.Add(root);
+				}
+				// They follow the root, so that the reverse order disposes them before it.
+				trees.AddRange(pending);
+				DisposeNodes(trees);
+			}
+			finally
+			{
+				try
+				{
+					// because of some leaking resources
+					rootContext?.Dispose();
+				}
+				finally
+				{
+					sceneLoader.Dispose();
+				}
+			}
+		}
+
         /// <summary>
-        /// Collects the tree level by level, breadth-first, then disposes in reverse order.
-        /// Children go before their parents and the root goes last: root→A→B is gathered as [root,
-        /// A, B] and disposed as B, A, root.
+        /// Collects the given trees level by level, breadth-first, then disposes in reverse order.
+        /// Children go before their parents and the first root goes last: root→A→B is gathered as
+        /// [root, A, B] and disposed as B, A, root.
         /// </summary>
-        private void DisposeNodes(SceneNode root)
+        private void DisposeNodes(IEnumerable<SceneNode> roots)
 	    {
 	        var nodesToDispose = new List<SceneNode>();
-            var queue = new List<SceneNode> {root};
+            var queue = new List<SceneNode>(roots);
             var oldNodes = new List<SceneNode>();
 	        while (queue.Count > 0)
 	        {
